When a test's dialog answers don't fit the dialog that actually opens, the tests fail badly or hang. A wrong button word, or a path typed into a dialog with no name box, throws a bare "Sequence contains no matching element" from inside the timer tick. That happens in the dialog's own message loop, and the dialog stays open. A read that never finishes keeps `Wait` looping forever.

Such mistakes should end the test quickly, with a message that names the dialog and the answer that could not be given. A read that never finishes should fail after a bounded time, which callers can choose.

`AnswerDialogs` starts a WinForms timer that ticks every 100 ms. On each tick it looks for a visible modal form it has not yet handled and dequeues the next answer. An answer containing a slash is typed into the first drop-down ComboBox and turned into "Open". Every answer then ends in `First(b => b.Text == (answer ?? "Cancel")).PerformClick()`. The ComboBox lookup uses `First` too. Both calls throw `InvalidOperationException` when nothing matches.

That exception is raised inside the Tick handler. The tick runs in the message loop of the modal dialog itself. The exception does not reach the test's own code: it surfaces in the UI thread's exception handling, and the dialog is still up. At best the failure names no dialog. At worst the test stalls behind an open window.

`Wait` has a related weakness. It pumps messages with `Application.DoEvents` and sleeps 10 ms while `!task.IsCompleted`, with no bound at all. A device read that never completes, or a continuation that is never posted, keeps the test alive indefinitely.

I want both failures turned into ordinary exceptions, thrown on the test's own call stack, with text a person can act on.

For the dialogs, I don't throw from the tick. Instead I record the problem in a static field next to `answering`, and close the dialog by setting its `DialogResult` to `Cancel`. Setting `DialogResult` on a modal form ends its `ShowDialog`, so the code under test carries on as if the user cancelled. The read or handler can then finish, and the recorded reason is reported afterwards.

Throwing in the tick and hoping it escapes is the alternative the code suggests. But the tick runs inside someone else's message loop, which is exactly the problem. Only the first problem is kept, because later ones are usually consequences of it.

The report needs to happen where the test regains control. Those places are the end of `Wait` and the return from `Click`, since a click handler can open a modal dialog synchronously. I add a small private helper that throws the recorded reason as an `InvalidOperationException` and clears it, and call it from both places.

In `Wait` I check it before `task.GetAwaiter().GetResult()`. A dialog cancelled on the test's behalf is the root cause, even if the read then fails for lack of an answer. `Click` becomes a block body. Any exception from the handler itself still arrives wrapped by reflection, exactly as today. `AnswerDialogs` clears the field when it starts a new round, next to `answering?.Stop()`, so a stale reason from an earlier test can't leak into the next one.

For the read bound, `Wait` gains an optional `seconds` parameter, defaulting to 30. A `Stopwatch` started after `read()` is checked on each pass of the loop. When it passes the limit, `Wait` throws a `TimeoutException` that says how many seconds it waited. This needs `using System.Diagnostics;`.

Existing calls like `Wait(() => something)` still compile and behave the same when the read finishes in time. The `finally` still restores the previous synchronization context on a timeout. The abandoned task may post continuations later, but they only run if something pumps that context again, which is acceptable for a failing test.

There is one limit to keep in mind. While a modal dialog is open, `DoEvents` inside `Wait` does not return until that dialog closes, so the timeout cannot fire then. That is why the dialog side closes the dialog itself rather than relying on the timeout.

An example with a wrong button word: `AnswerDialogs("Yes")`, and the code opens a dialog captioned "Remove" with only "OK" and "Cancel". Today the tick throws "Sequence contains no matching element" and "Remove" stays open. With the change, the dialog closes as cancelled, and the next `Wait` or `Click` throws "The dialog "Remove" has no button "Yes".".

An example with a path: `AnswerDialogs("C:/x/a.xml")` against a dialog without a drop-down name box. Today `First` on the ComboBoxes throws. Now the dialog is cancelled, and the message says the dialog has no name box to type C:/x/a.xml into. If the name box exists but the button is labelled something other than "Open", the message names the missing "Open" button. A null answer looks for "Cancel", and if that is missing it is reported under "Cancel".

Nothing about correct answers changes. The same controls are found, the same button is clicked, the same captions are collected in the same order, and the timer still stops when the queue empties. The doc comments on `Click`, `Wait` and `AnswerDialogs` need updating to state these failures.

A test should pin down three things. First, a deliberately wrong button word makes `Wait` throw `InvalidOperationException` with the dialog caption in the message, rather than hanging. Second, a task that never completes makes `Wait(..., 1)` throw `TimeoutException` in about a second. Third, a correct sequence of answers still returns the captions as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +22,15 @@
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
 
-        /// <summary>Calls a private method of Form2, such as a click handler.</summary>
-        public static void Click(Form2 form, string handler) =>
+        /// <summary>
+        /// Calls a private method of Form2, such as a click handler, and fails if a dialog it opened
+        /// could not be answered as asked.
+        /// </summary>
+        public static void Click(Form2 form, string handler)
+        {
             typeof(Form2).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            ThrowIfUnanswered();
+        }
 
         /// <summary>A new empty folder under the system's temp folder.</summary>
         public static string NewFolder()
@@ -54,20 +61,25 @@
 
         /// <summary>
         /// Runs a read as the window does: its awaits come back to this thread through a WinForms
-        /// synchronization context, whose messages are handled until the read is done.
+        /// synchronization context, whose messages are handled until the read is done. Fails if the
+        /// read is not done within the given seconds, or if a dialog it opened could not be answered.
         /// </summary>
-        public static void Wait(Func<Task> read)
+        public static void Wait(Func<Task> read, int seconds = 30)
         {
             SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
             {
                 Task task = read();
+                Stopwatch watch = Stopwatch.StartNew();
                 while (!task.IsCompleted)
                 {
+                    if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
+                        throw new TimeoutException($"The read did not finish within {seconds} seconds.");
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                ThrowIfUnanswered();
                 task.GetAwaiter().GetResult();
             }
             finally
@@ -77,15 +89,33 @@
         }
 
         static Timer answering;
+        static string unanswered;
+
+        /// <summary>Fails with the reason a dialog could not be answered, if one could not, and forgets it.</summary>
+        static void ThrowIfUnanswered()
+        {
+            string problem = unanswered;
+            unanswered = null;
+            if (problem != null) throw new InvalidOperationException(problem);
+        }
+
+        /// <summary>Notes why a dialog could not be answered and closes it as cancelled, so the code goes on.</summary>
+        static void Refuse(Form dialog, string problem)
+        {
+            if (unanswered == null) unanswered = problem;
+            dialog.DialogResult = DialogResult.Cancel;
+        }
 
         /// <summary>
         /// Answers, in order, the modal dialogs that the code opens next, as a user would: a path is
         /// typed into a file dialog's name box and opened, null cancels, any other word clicks the
-        /// button of that text. Returns the captions of the dialogs answered.
+        /// button of that text. A dialog without that button or name box is closed as cancelled, and
+        /// the next Click or Wait fails naming it. Returns the captions of the dialogs answered.
         /// </summary>
         public static List<string> AnswerDialogs(params string[] answers)
         {
             answering?.Stop();
+            unanswered = null;
             var captions = new List<string>();
             var left = new Queue<string>(answers);
             var answered = new HashSet<Form>();
@@ -100,10 +130,22 @@
                 if (left.Count == 0) timer.Stop();
                 if (answer != null && answer.Contains("/"))
                 {
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
+                    ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (name == null)
+                    {
+                        Refuse(dialog, $"The dialog \"{dialog.Text}\" has no name box to type {answer} into.");
+                        return;
+                    }
+                    name.Text = answer;
                     answer = "Open";
                 }
-                dialog.Controls.OfType<Button>().First(b => b.Text == (answer ?? "Cancel")).PerformClick();
+                Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == (answer ?? "Cancel"));
+                if (button == null)
+                {
+                    Refuse(dialog, $"The dialog \"{dialog.Text}\" has no button \"{answer ?? "Cancel"}\".");
+                    return;
+                }
+                button.PerformClick();
             };
             timer.Start();
             answering = timer;
